Crop geometry breaks down when opposite edges meet or cross. CropRectangleF and CropRectangle return negative sizes once two opposite ratios add up to more than 1. A valid crop of a very small image can round to zero pixels, so CropImage asks for a region without area. ExpandRectangleF returns NaN, the full rectangle or an inverted one when no content is left. Overlapping crops should give an empty rectangle inside the input, pixel crops should always keep at least one pixel of a non-empty image, and expansion without visible content should be empty. Ordinary regions must keep their present results.

The two crop methods both treat the two edges of an axis independently. CropRectangleF computes left from leftRatio and right from rightRatio, and nothing checks that left still comes before right. This works as long as the two ratios on an axis add up to at most 1. Beyond that sum the edges pass each other, and RectangleF.FromLTRB accepts them in the wrong order and produces a negative width or height.

A concrete case is r = (0, 0, 200, 100) with left and right both 0.75 and the other ratios 0. Today left is 150 and right is 200 * 0.25 = 50, so CropRectangleF returns a rectangle with width -100. A crop that removes three quarters from each side leaves nothing, so the honest answer is an empty rectangle. I want both edges at 100, the midpoint between the crossed edges, which gives width 0 and leaves the height of 100 untouched.

CropRectangle has the same flaw and adds a second one through rounding. It replaces negative ratios with zero and then rounds each edge separately with GeneralUtils.RoundToInt, which probably rounds to the nearest integer. Take an image one pixel wide with left 0.6 and right 0. The exact edges are 0.6 and 1, both round to 1, and the width is 0. The region is perfectly reasonable here, and only the size of the image makes it collapse.

That matters because CropImage passes the result straight to CloneRegion. ImageXObject calls CropImage whenever its region has a positive component, so a tiny image with an ordinary crop can take this path. A bitmap without area is not a useful result, and CloneRegion probably rejects such a request, although that still has to be checked. Either way, the rectangle should be sound before it gets that far.

ExpandRectangleF fails in a quieter way. Its scale is one over one minus both ratios. With left and right both 0.5 the divisor is 0, the scale is infinite, and multiplying it by a zero offset gives NaN for both horizontal edges. With both at 0.75 the scale is -2, but the offsets are zero, so the method returns the full rectangle even though the crop leaves no content at all.

There is a third variant of this in ExpandRectangleF. With left 1.5 and right -1, the divisor is 0.5 and the scale is 2, so for width 200 the left edge is 0 and the right edge is 200 * (1 - 2) = -200. The ratios sum to only 0.5, yet the canvas lies wholly beyond the content. The test for missing content therefore cannot use the raw sum. It has to add the positive parts of the two ratios, and here those give 1.5.

I considered fixing each method where it stands, with a swap or a Math.Max on the finished edges. Swapping would turn an overlapping crop into a visible strip that the region never asked for. Repeating a check for both axes in three methods would also add six copies of a rule that is easy to get subtly wrong. Since the horizontal and vertical formulas are identical, I prefer to state the rule once per axis and let the public methods call it twice.

The crossing check has to look at the ratios rather than at the computed coordinates. A RectangleF can carry a negative width or height, for example to describe a mirrored source, and then near is greater than far even for a harmless crop. Comparing coordinates would flatten such rectangles, while comparing nearRatio + farRatio with 1 leaves them as they are. The renderers pass their own source rectangles to CropRectangleF, so I do not want to assume that those sizes are always positive.

For a crossed pair, CropAxis takes the midpoint of the two edges as a fraction of the length and limits it to the range from 0 to 1. The limit matters when a single ratio exceeds 1: left 1.5 with right 0 has its midpoint at 1.25, which is outside the rectangle, so both edges land on the far end instead. When the ratios do not cross, the arithmetic is the same as today, in the same order and in double. A negative ratio also still moves its edge outward in CropRectangleF.

The pixel version builds on that with the negative ratios set to zero first, as CropRectangle does now. It rounds the exact edges and keeps them whenever far ends up greater than near. Only if they coincide and the length is positive does it choose one pixel, namely the one that contains the midpoint of the exact edges. In the image one pixel wide, that midpoint is 0.8, its floor is 0, and the result is the span from 0 to 1.

Simply setting far to near + 1 would be shorter but wrong. In the same example near is 1 after rounding, so the span would run from 1 to 2 and lie outside the image. For width 10 with left 0.46 and right 0.51, the exact edges are 4.6 and 4.9 and both probably round to 5. The floor of the midpoint gives pixel 4, which actually contains the requested strip. I also cap the chosen pixel at the last one of the axis, because the midpoint can sit exactly on the far end.

Keeping one pixel is a deliberate difference between the two crop methods. A RectangleF can be empty without trouble and then says exactly that nothing remains, whereas the integer result is used to clone pixels. For the overlapping 0.75 case on a width of 200, CropRectangle therefore gives 100 to 101 while CropRectangleF gives 100 to 100. A source axis of length zero has no pixel to keep, so its result stays empty.

For ExpandRectangleF I place the empty result in the middle of the axis. There is no visible content whose position could be preserved, and the middle lies inside r and stays finite. The check comes before the division, so the infinite scale is never formed. When content remains, the formulas and their grouping stay as they are, so left -0.25 with right 0 still gives 20 to 100 for width 100. The comments need to follow too, because the one on CropRectangleF promises no clamping at all.

Tests should pin the ordinary examples from the comments first, since those results must not move. Then they should cover 0.75 against 0.75 on both axes for all three methods, 0.5 against 0.5 for ExpandRectangleF with a check that no edge is NaN, and 1.5 against -1 for the canvas beyond the content. For CropRectangle, the image one pixel wide, a ratio above 1 and a rectangle with a non-zero origin are the cases that matter. A RectangleF with negative width and a normal crop should come back just as it does today. Finally, the renderers that draw from a CropRectangleF result should be checked with an empty source rectangle, because they get one where the size used to be negative.

@@ -1,7 +1,9 @@
 /*
  * Holds four edge ratios, each a fraction of a rectangle's width or height, and applies them to
  * rectangles and images. Positive ratios move edges inward. CropRectangle and CropImage ignore
- * negative ratios, while ExpandRectangleF uses only the negative ones. The static cache-key
+ * negative ratios, while ExpandRectangleF offsets the content by the negative ones only. Ratios
+ * whose edges cross on an axis leave nothing of it: the floating-point methods then return an
+ * empty rectangle, and the pixel methods keep a single row or column. The static cache-key
  * methods hash image bytes with MD5 and mix in the region and ColorRange hashes through
  * CombineHash.
  */
@@ -25,58 +27,50 @@
     }
 
     /// <summary>
-    /// Moves each edge inward by its ratio without clamping, so a negative ratio pushes its edge
-    /// outward. Example: r = (0, 0, 200, 100) with left 0.1, right 0.2, top 0.05 and bottom 0 gives
-    /// left 20, right 160, top 5, bottom 100.
+    /// Moves each edge inward by its ratio, so a negative ratio pushes its edge outward. Example:
+    /// r = (0, 0, 200, 100) with left 0.1, right 0.2, top 0.05 and bottom 0 gives left 20,
+    /// right 160, top 5, bottom 100. Edges that would cross collapse onto one position inside r,
+    /// so left 0.75 and right 0.75 give left 100 and right 100.
     /// </summary>
     public RectangleF CropRectangleF(RectangleF r)
     {
-        var left = r.Left + (r.Width * this.leftRatio);
-        var right = r.Left + (r.Width * (1.0 - this.rightRatio));
-        var top = r.Top + (r.Height * this.topRatio);
-        var bottom = r.Top + (r.Height * (1.0 - this.bottomRatio));
+        double left, right, top, bottom;
+        CropAxis(r.Left, r.Width, this.leftRatio, this.rightRatio, out left, out right);
+        CropAxis(r.Top, r.Height, this.topRatio, this.bottomRatio, out top, out bottom);
         return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
     }
 
     /// <summary>
     /// Works like CropRectangleF, but negative ratios count as zero so the result never grows past
-    /// r. Edges are rounded to integers through GeneralUtils.RoundToInt.
+    /// r. Edges are rounded to integers through GeneralUtils.RoundToInt. If r has a positive width
+    /// and height, the result always covers at least one pixel of it.
     /// </summary>
     public Rectangle CropRectangle(Rectangle r)
     {
-        var left = r.Left + (r.Width * Math.Max(0d, this.leftRatio));
-        var right = r.Left + (r.Width * (1.0 - Math.Max(0d, this.rightRatio)));
-        var top = r.Top + (r.Height * Math.Max(0d, this.topRatio));
-        var bottom = r.Top + (r.Height * (1.0 - Math.Max(0d, this.bottomRatio)));
-        return Rectangle.FromLTRB(
-           GeneralUtils.RoundToInt(left),
-           GeneralUtils.RoundToInt(top),
-           GeneralUtils.RoundToInt(right),
-           GeneralUtils.RoundToInt(bottom));
+        int left, right, top, bottom;
+        CropPixelAxis(r.Left, r.Width, this.leftRatio, this.rightRatio, out left, out right);
+        CropPixelAxis(r.Top, r.Height, this.topRatio, this.bottomRatio, out top, out bottom);
+        return Rectangle.FromLTRB(left, top, right, bottom);
     }
 
     /// <summary>
     /// Finds where the original content sits inside a canvas grown by the negative ratios. Each
     /// axis scale is one over one minus both ratios on that axis. Example: left -0.25 and right 0
-    /// give xScale 1/1.25 = 0.8, so for width 100 the content spans 20 to 100.
+    /// give a scale of 1/1.25 = 0.8, so for width 100 the content spans 20 to 100. An axis whose
+    /// positive ratios leave no content comes back empty, at the middle of r.
     /// </summary>
     public RectangleF ExpandRectangleF(RectangleF r)
     {
-        var xScale = 1.0 / (1.0 - this.leftRatio - this.rightRatio);
-        var yScale = 1.0 / (1.0 - this.topRatio - this.bottomRatio);
-
-        var newLeft = -Math.Min(0d, this.leftRatio);
-        var newRight = -Math.Min(0d, this.rightRatio);
-        var newTop = -Math.Min(0d, this.topRatio);
-        var newBottom = -Math.Min(0d, this.bottomRatio);
-
-        var left = r.Left + (r.Width * newLeft * xScale);
-        var right = r.Left + (r.Width * (1.0 - (newRight * xScale)));
-        var top = r.Top + (r.Height * newTop * yScale);
-        var bottom = r.Top + (r.Height * (1.0 - (newBottom * yScale)));
+        double left, right, top, bottom;
+        ExpandAxis(r.Left, r.Width, this.leftRatio, this.rightRatio, out left, out right);
+        ExpandAxis(r.Top, r.Height, this.topRatio, this.bottomRatio, out top, out bottom);
         return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
     }
 
+    /// <summary>
+    /// Decodes the image and returns the part that CropRectangle selects. Both overloads keep at
+    /// least one pixel, even if the region leaves nothing of the image or it is only a pixel wide.
+    /// </summary>
     public ImageWrapper CropImage(byte[] data)
     {
         // The decoded source wrapper is disposed on return, so the caller holds only what
@@ -95,6 +89,67 @@
             var source = this.CropRectangle(new Rectangle(0, 0, image.GetWidth(), image.GetHeight()));
             return image.CloneRegion(source);
         }
+    }
+
+    /// <summary>
+    /// Crops one axis that begins at start and runs for length. The crossing test compares ratios
+    /// and not coordinates, because a mirrored rectangle has a negative length and its near edge
+    /// then rightly lies beyond its far edge.
+    /// </summary>
+    private static void CropAxis(double start, double length, double nearRatio, double farRatio, out double near, out double far)
+    {
+        if (nearRatio + farRatio > 1.0)
+        {
+            // A single ratio above 1 can put the midpoint outside the axis, so it is limited too.
+            var middle = (nearRatio + (1.0 - farRatio)) / 2.0;
+            near = start + (length * Math.Min(1.0, Math.Max(0d, middle)));
+            far = near;
+            return;
+        }
+
+        near = start + (length * nearRatio);
+        far = start + (length * (1.0 - farRatio));
+    }
+
+    /// <summary>
+    /// Crops one axis to whole pixels and ignores negative ratios. Example: start 0, length 1,
+    /// near 0.6 and far 0 round to an empty span at 1, so pixel 0 is kept instead.
+    /// </summary>
+    private static void CropPixelAxis(int start, int length, double nearRatio, double farRatio, out int near, out int far)
+    {
+        double exactNear, exactFar;
+        CropAxis(start, length, Math.Max(0d, nearRatio), Math.Max(0d, farRatio), out exactNear, out exactFar);
+        near = GeneralUtils.RoundToInt(exactNear);
+        far = GeneralUtils.RoundToInt(exactFar);
+
+        if (length > 0 && far <= near)
+        {
+            // Keep the pixel that contains the middle of the exact span.
+            var middle = (int)Math.Floor((exactNear + exactFar) / 2.0);
+            near = Math.Min(start + length - 1, middle);
+            far = near + 1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the span of the remaining content on one axis of the grown canvas.
+    /// </summary>
+    private static void ExpandAxis(double start, double length, double nearRatio, double farRatio, out double near, out double far)
+    {
+        // Only positive ratios remove content. Once they remove all of it, the scale below is
+        // infinite, negative or meaningless.
+        if (Math.Max(0d, nearRatio) + Math.Max(0d, farRatio) >= 1.0)
+        {
+            near = start + (length / 2.0);
+            far = near;
+            return;
+        }
+
+        var scale = 1.0 / (1.0 - nearRatio - farRatio);
+        var newNear = -Math.Min(0d, nearRatio);
+        var newFar = -Math.Min(0d, farRatio);
+        near = start + (length * newNear * scale);
+        far = start + (length * (1.0 - (newFar * scale)));
     }
 
     public override int GetHashCode()
